Partners can be created, viewed and edited, but never removed. A partner entered by mistake or no longer relevant stays in the list for good, and the only way out is to touch the database by hand. Users need a delete page: it shows the partner and asks for confirmation, and a confirming post removes it. A missing id should give 400 and an unknown id 404, as the other pages do. If other records still depend on the partner, it should stay, and the page should explain why rather than fail with an error.

The controller handles the Partner set of its own DataContext with four kinds of action. Index lists every partner. Details and the GET form of Edit look a partner up by a nullable id. Create and the POST form of Edit write changes through SaveChanges. There is no action that removes a row. Anything created stays in the list that Index returns. The header comment says this openly: it describes create, view and edit pages and nothing more.

The wanted feature follows the usual two-step MVC shape. A GET Delete(int? id) renders the partner as a confirmation page. A POST, marked with ActionName("Delete") and ValidateAntiForgeryToken like the other posts here, performs the removal. The POST method needs its own C# name, DeleteConfirmed, because both methods take the same parameter. The ActionName attribute keeps the URL and the view name as "Delete". The plain View(partner) call inside it resolves to the same view as the GET, because MVC takes the view name from the routed action name. A Delete view for the area still has to be provided next to the existing Details and Edit views. It can probably be modelled on Details with a form that posts back.

Details and Edit already share nine lines that map a null id to 400 and an unknown id to 404. Delete would need the same logic twice more, once for GET and once for POST. Four copies of one rule invite drift. So I pull the lookup into a private FindPartner(int? id, out ActionResult error). It returns the partner when one exists. Otherwise it returns null and places the 400 or 404 result in error. Details and Edit then keep their current behaviour through that helper, and both Delete actions use it too.

I also looked at returning the ActionResult from the helper and handing the partner back through an out parameter. The chosen form reads better at the call sites, because the check is still "if partner is null, return error", which looks like the code the helper replaces. Throwing an HttpException would change how the responses are produced, so I rule that out.

The POST takes int? rather than the plain int that scaffolding tends to generate. With a plain int, a post with no id fails in model binding with an exception and never reaches the action. With int?, the POST answers 400 through the same helper. That matches the rule in the header comment, which I extend to cover deletion as well.

The real edge case is a partner that other records still point at. Removing it then makes SaveChanges fail with a DbUpdateException from System.Data.Entity.Infrastructure, which needs a new using next to the System.Data.Entity import. Uncaught, that becomes a server error page. Instead I catch it and set the entity back to EntityState.Unchanged, so the context no longer holds a pending delete. Then I add a model-level error, "This partner is still in use and cannot be deleted.", and show the confirmation view again with the same partner. The view can show that message through a validation summary.

Whether a failure is what actually happens depends on how the relationships to Partner are configured in the model. If some are required with cascade delete, the database would remove the dependent rows instead of refusing. That still has to be checked before the page is offered widely.

I catch only DbUpdateException. Other exceptions, such as a lost connection, still surface as they do for Create and Edit, since those actions do not catch anything either. On success the POST redirects to Index, as Create and Edit do after a successful save, so the user lands on the list where the row is now gone.

The actions take no authorization of their own. They fall under the class-level Authorize attribute with its four roles, the same as create and edit. Narrowing who may delete would be a separate decision, and I leave the roles as they are.

Two examples show the difference. A GET to the Delete action with id 7, where partner 7 exists, today hits no action at all and ends in a 404 for the unknown action. With the new lines it renders the confirmation view for partner 7. A POST to Delete with id 7 then removes the row and redirects to Index. If partner 7 is still referenced and the database refuses, the same view comes back with the in-use message, and the row is unchanged. A GET to Details with no id still gives 400, and Details with id 999 that matches nothing still gives 404, now by way of FindPartner.

Nothing else in the file changes. Create and both Edit actions keep their bindings and behaviour, and Dispose still disposes the context. Existing tests construct the controller with its parameterless constructor, and that constructor stays as it is.

A test should pin down several things. Delete with null gives a 400 status result, and Delete with an id that matches nothing gives a 404. Delete GET for an existing id returns a view whose model is that partner. DeleteConfirmed removes the row and returns a redirect to "Index". When the save is refused because of a dependent row, the result is a view, ModelState is invalid, and the partner is still in the set. Details and Edit GET keep their 400 and 404 answers after the refactor.

@@ -1,11 +1,13 @@
 /*
- * Basic create, view and edit pages for partners, working directly on the Partner set of a
- * DataContext that the controller owns and disposes. A missing id gives 400 and an unknown id
- * gives 404.
+ * Basic create, view, edit and delete pages for partners, working directly on the Partner set
+ * of a DataContext that the controller owns and disposes. A missing id gives 400 and an unknown
+ * id gives 404, on every page that takes an id. A partner that other records still depend on
+ * is not deleted; the confirmation page is shown again with the reason.
  */
 using Ser.Models;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Web.Mvc;
@@ -17,6 +19,26 @@
     {
         private DataContext db = new DataContext();
 
+        /// <summary>
+        /// Looks up a partner for the pages that take an id. When the id is missing, error is set
+        /// to 400; when no partner has it, error is set to 404. In both cases null is returned.
+        /// </summary>
+        private Partner FindPartner(int? id, out ActionResult error)
+        {
+            error = null;
+            if (id == null)
+            {
+                error = new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+                return null;
+            }
+            Partner partner = db.Partner.Find(id);
+            if (partner == null)
+            {
+                error = HttpNotFound();
+            }
+            return partner;
+        }
+
         public ActionResult Index()
         {
             List<Partner> p = db.Partner.ToList();
@@ -25,14 +47,11 @@
 
         public ActionResult Details(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            Partner partner = db.Partner.Find(id);
+            ActionResult error;
+            Partner partner = FindPartner(id, out error);
             if (partner == null)
             {
-                return HttpNotFound();
+                return error;
             }
             return View(partner);
         }
@@ -68,14 +87,11 @@
 
         public ActionResult Edit(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            Partner partner = db.Partner.Find(id);
+            ActionResult error;
+            Partner partner = FindPartner(id, out error);
             if (partner == null)
             {
-                return HttpNotFound();
+                return error;
             }
             return View(partner);
         }
@@ -96,6 +112,43 @@
             return View(partner);
         }
 
+        public ActionResult Delete(int? id)
+        {
+            ActionResult error;
+            Partner partner = FindPartner(id, out error);
+            if (partner == null)
+            {
+                return error;
+            }
+            return View(partner);
+        }
+
+        [HttpPost, ActionName("Delete")]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteConfirmed(int? id)
+        {
+            ActionResult error;
+            Partner partner = FindPartner(id, out error);
+            if (partner == null)
+            {
+                return error;
+            }
+            db.Partner.Remove(partner);
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // Other records still refer to this partner, so it stays. The pending delete is
+                // dropped and the confirmation page is shown again with the reason.
+                db.Entry(partner).State = EntityState.Unchanged;
+                ModelState.AddModelError(string.Empty, "This partner is still in use and cannot be deleted.");
+                return View(partner);
+            }
+            return RedirectToAction("Index");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
